The digging tests only check that the aimed-at tile changes. Nothing shows that a tool leaves the tiles around its target alone. Nothing shows that an ordinary block drops no gold ore either. The gold test would pass if mining damaged the block next door. The laser test would pass if the beam cut into blocks beside the target. The hoe test would pass if one swing stripped every patch of grass in reach.

I want these tests to show that each tool's effect stays on its target. I also want mined blocks that carry no overlay to be shown to drop no gold ore.

Each of the three tests sets up a single target and then asserts a single fact about that target. The laser test places an ID 2 block at three columns right and four rows up from the player's tile. It points the mouse one pixel inside the block's left face, runs up to four attack updates, and asserts the block is air. The gold test puts a gold-ore overlay on a block and damages it with `TileHandler.DamageTile` until it turns to air. It then waits about ten frames for a new nearby item whose type ID matches the overlay's drop ID. The hoe test puts grass on column x+1 of a levelled strip, swings a hoe at it, and asserts that the covering is `CoveringType.NULL`.

None of these fixtures holds anything the tool should leave alone. A wide laser beam, or a `DamageTile` that spreads damage to neighbours, would still pass. So would a hoe that clears grass in a radius around the player. The gold test also has no negative partner. If a plain block dropped gold, or if every mined block dropped the item whose ID happens to equal the gold drop ID, nothing would notice. For tests named after exact behaviour ("the block the pointer is just inside", "the dirt under it"), these are the gaps that matter.

For the laser, I add a second ID 2 block directly above the target at (tile.X, tile.Y − 1). Before each update the beam is set to run horizontally: its origin is 7 px left of the target at the same height. That height is tile.Y·32 + 16, mid-height of the target row. The block above sits entirely off that line. Take a player tile of (100, 50). The target tile is then (103, 46) and the target pixel is (3297, 1488). The origin is (3290, 1488). The block above covers rows 1440 to 1471, so the beam passes 16 px below its bottom edge. Today nothing checks that row. With the new lines, the test also fails if the block above has turned to air.

I do not put the extra block to the right of the target, along the beam. I cannot tell from these lines how far the beam reaches past the pointer, so an assertion there would pin down behaviour that nobody has decided on. The block above tests confinement without guessing at range.

Both laser blocks sit in open air above the player, so I clear them afterwards with ID 0. The hoe test uses ID 0 to empty the rows above its ground, so ID 0 is probably air. I read both results into locals before the cleanup and assert after it, so a failing assertion cannot leave the block hanging over the player. The original test also left its target tile alone once it was dug; clearing it again with ID 0 changes nothing when the dig worked.

For mining, the drop-collection code in the gold test is exactly what a negative test needs too. That code records nearby items before mining, deals up to five hits of 100, and polls the chunk's `NearbyItems` for up to about ten frames. I move it into a private helper that takes the tile and a predicate for the wanted drop. It returns the new items it saw on the last poll. The wait still ends at the first wanted drop or after about ten frames, so the gold test behaves as before. The gold-ore check, a type ID equal to `OverlayType.GOLD_ORE.GetDropID()`, becomes a small static method. The gold test, its `FirstOrDefault` and the new test then all use the same definition.

Inside the helper, the sequence returned by the `Except` call is cast to `InventoryItem`. The element type of `NearbyItems` is probably `InventoryItem` or a subclass of it, and the original code assigned `FirstOrDefault` straight into an `InventoryItem`. The cast keeps the helper's return type fixed either way. The list starts out empty rather than null, so a caller never has to deal with null. The helper needs `System.Collections.Generic` for `List<T>`, so the test file imports that namespace.

The gold test gains a plain ID 2 block at (tile.X − 1, tile.Y). I place it before the gold block is set and its overlay is written back. That way, placing the neighbour cannot disturb the overlay, which according to the existing comment only takes effect after `SetTile`. After mining, the test asserts three things: the gold tile is air, the neighbour is still solid, and the ore is there with the name "Gold Ore" as before. With a player tile of (100, 50), the deposit is at (97, 46) and the neighbour at (96, 46). Five hits of 100 on (97, 46) must leave (96, 46) standing. The neighbour is cleared with ID 0 before the assertions, for the same reason as in the laser test.

The new plain-block test places an ID 2 block with no overlay at three columns left and six rows up. For the example player that is (97, 44), clear of the deposit and its neighbour two rows below. The test mines it through the same helper, asserts that it turns to air, and asserts that none of the new drops is gold ore. Since no gold appears, the helper's wait runs its full ~10 frames. That is the intended window: if a stray gold drop were coming, it would show up within the same window the positive test relies on.

If the gold test ran before this one in the same chunk, its ore is probably still lying near the chunk. That item is already in the helper's snapshot of existing items, so `Except` removes it and it cannot make the negative test fail. The player may pick items up between tests, but that only removes items and never adds a false gold drop.

For the hoe, the grass set-up runs over both x − 1 and x + 1. The player stands centred over column x, and the aim stays at x + 1, 8 px below the top of that grass tile. After the swing, the existing check that x + 1 has a covering of NULL is unchanged. Two new checks follow. The tile at x + 1 must not be air, because tilling should keep the dirt the test name talks about. The tile at x − 1 must still have `CoveringType.GRASS`, which shows the swing reached only the tile under the pointer and not grass on the player's other side. Both checks sit inside the existing try block, so the finally block still removes the hoe, empties the hand and restores the position when they fail.

I considered a bare-dirt hoe test, but I do not know whether the hoe gives bare dirt a covering, or whether exposed dirt grows grass over a few frames. An assertion there would guess at game rules. Checking the grass on the far side of the player needs no such guess. Finally, the header comment now mentions damage to a plain block, so it still describes what the file runs.

@@ -1,10 +1,12 @@
 /*
  * Runs digging tools on tiles the tests place themselves: the wrist laser through its attack
- * update with the mouse on a target, TileHandler damage on a tile with a gold-ore overlay, and a
+ * update with the mouse on a target, TileHandler damage on a tile with a gold-ore overlay and on a
+ * plain block, and a
  * hoe swung by setting the player's left-mouse flag. Positions move between tile and pixel
  * coordinates by a factor of 32. Tiles are set with SetTileByID, or by changing a Tile value and
  * writing it back with SetTile.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -51,6 +53,9 @@
                     return GameInput.GetGlobalMousePosition() == target;
                 });
                 map.SetTileByID(tile.X, tile.Y, 2, false);
+                // A second block directly above the target lies off the beam's line, 16 px above
+                // the target pixel, and must survive the digging.
+                map.SetTileByID(tile.X, tile.Y - 1, 2, false);
                 // Up to four updates of 200 ms each, stopping as soon as the block becomes air.
                 for (int i = 0; i < 4 && !map.GetTileUnsafe(tile.X, tile.Y).IsAir(); i++)
                 {
@@ -60,7 +65,14 @@
                 }
                 // The attack is stopped so the laser does not carry on into later tests.
                 p._wristLaser.PrimaryAttackStop(p);
-                Assert.True(map.GetTileUnsafe(tile.X, tile.Y).IsAir());
+                bool dug = map.GetTileUnsafe(tile.X, tile.Y).IsAir();
+                bool aboveStands = !map.GetTileUnsafe(tile.X, tile.Y - 1).IsAir();
+                // Both blocks are cleared before asserting, so the sky over the player stays open
+                // for later tests even when an assert fails.
+                map.SetTileByID(tile.X, tile.Y, 0, false);
+                map.SetTileByID(tile.X, tile.Y - 1, 0, false);
+                Assert.True(dug);
+                Assert.True(aboveStands);
             });
         }
 
@@ -74,25 +86,69 @@
                 IntPoint at = Map.GetTileLocAtPoint(p.CurGlobalCenter);
                 // Three columns left and four rows up, on the other side from the laser test.
                 IntPoint tile = new IntPoint(at.X - 3, at.Y - 4);
+                // A plain block beside the deposit, placed first so that setting it cannot touch
+                // the overlay, must take none of the damage.
+                map.SetTileByID(tile.X - 1, tile.Y, 2, false);
                 map.SetTileByID(tile.X, tile.Y, 2, false);
                 Tile gold = map.GetTileUnsafe(tile.X, tile.Y);
                 gold.OverlayType = OverlayType.GOLD_ORE;
                 // The overlay only takes effect once the changed Tile is written back into the
                 // map.
                 map.SetTile(tile.X, tile.Y, gold, true);
-                // Items already near the chunk are recorded, so only new drops are considered.
-                var before = map.GetChunkAtTile(tile.X, tile.Y).NearbyItems.ToList();
-                for (int i = 0; i < 5 && !map.GetTileUnsafe(tile.X, tile.Y).IsAir(); i++)
-                    TileHandler.DamageTile(p, map, 100, tile.X, tile.Y);
-                InventoryItem ore = null;
-                int frames = 0;
-                // A new nearby item whose type ID equals the overlay's drop ID counts as the ore;
-                // the wait gives up after about 10 frames.
-                _g.RunFramesUntil(() => (ore = map.GetChunkAtTile(tile.X, tile.Y).NearbyItems.Except(before)
-                    .FirstOrDefault(i => (int)i.NewInventoryItemType == OverlayType.GOLD_ORE.GetDropID())) != null || ++frames > 10);
+                List<InventoryItem> drops = MineAndCollectDrops(p, map, tile, IsGoldOre);
+                bool mined = map.GetTileUnsafe(tile.X, tile.Y).IsAir();
+                bool neighbourStands = !map.GetTileUnsafe(tile.X - 1, tile.Y).IsAir();
+                // The neighbour is cleared before asserting, so it never hangs over the player in
+                // later tests.
+                map.SetTileByID(tile.X - 1, tile.Y, 0, false);
+                InventoryItem ore = drops.FirstOrDefault(IsGoldOre);
+                Assert.True(mined);
+                Assert.True(neighbourStands);
                 Assert.NotNull(ore);
                 Assert.Equal("Gold Ore", ore.Name);
             });
+        }
+
+        [Fact]
+        public void MinedPlainBlockDropsNoGoldOre()
+        {
+            _g.InWorld(() =>
+            {
+                PlayerEntity p = SpaceGame._playerEntity;
+                Map map = SpaceGame._map;
+                IntPoint at = Map.GetTileLocAtPoint(p.CurGlobalCenter);
+                // Three columns left and six rows up, clear of the gold deposit and its neighbour.
+                IntPoint tile = new IntPoint(at.X - 3, at.Y - 6);
+                map.SetTileByID(tile.X, tile.Y, 2, false);
+                // Without an overlay the block still breaks, but nothing it drops is gold ore.
+                List<InventoryItem> drops = MineAndCollectDrops(p, map, tile, IsGoldOre);
+                Assert.True(map.GetTileUnsafe(tile.X, tile.Y).IsAir());
+                Assert.False(drops.Any(IsGoldOre));
+            });
+        }
+
+        /// <summary>A drop counts as gold ore when its type ID equals the gold overlay's drop ID.</summary>
+        private static bool IsGoldOre(InventoryItem i)
+        {
+            return (int)i.NewInventoryItemType == OverlayType.GOLD_ORE.GetDropID();
+        }
+
+        /// <summary>
+        /// Damages the tile until it turns to air, at most five hits of 100, and returns the items
+        /// that newly appeared near its chunk.
+        /// </summary>
+        private List<InventoryItem> MineAndCollectDrops(PlayerEntity p, Map map, IntPoint tile, System.Func<InventoryItem, bool> wanted)
+        {
+            // Items already near the chunk are recorded, so only new drops are considered.
+            var before = map.GetChunkAtTile(tile.X, tile.Y).NearbyItems.ToList();
+            for (int i = 0; i < 5 && !map.GetTileUnsafe(tile.X, tile.Y).IsAir(); i++)
+                TileHandler.DamageTile(p, map, 100, tile.X, tile.Y);
+            List<InventoryItem> drops = new List<InventoryItem>();
+            int frames = 0;
+            // The wait ends at the first wanted drop, or gives up after about 10 frames.
+            _g.RunFramesUntil(() => (drops = map.GetChunkAtTile(tile.X, tile.Y).NearbyItems.Except(before)
+                .Cast<InventoryItem>().ToList()).Any(wanted) || ++frames > 10);
+            return drops;
         }
 
         [Fact]
@@ -112,9 +168,13 @@
                     for (int dy = 1; dy < 5; dy++)
                         map.SetTileByID(x + dx, y - dy, 0, false);
                 }
-                Tile grass = map.GetTileUnsafe(x + 1, y);
-                grass.CoveringType = CoveringType.GRASS;
-                map.SetTile(x + 1, y, grass, true);
+                // Grass on both sides of the player's column; only the tile at x+1 is aimed at.
+                foreach (int col in new[] { x - 1, x + 1 })
+                {
+                    Tile grass = map.GetTileUnsafe(col, y);
+                    grass.CoveringType = CoveringType.GRASS;
+                    map.SetTile(col, y, grass, true);
+                }
                 Vector2 pos = p.Pos;
                 // Centred over column x, 2 px above the top of the ground row.
                 p.X = x * 32 + 16 - p.Width / 2;
@@ -138,6 +198,10 @@
                     _g.RunFramesUntil(() => !hoe.Attacking);
                     // A covering of NULL means the grass was removed from the tile.
                     Assert.True(map.GetTileUnsafe(x + 1, y).CoveringType == CoveringType.NULL);
+                    // Tilling keeps the dirt itself, and the grass on the player's other side is
+                    // left alone.
+                    Assert.False(map.GetTileUnsafe(x + 1, y).IsAir());
+                    Assert.True(map.GetTileUnsafe(x - 1, y).CoveringType == CoveringType.GRASS);
                 }
                 finally
                 {
